The paged grid's auto-advance cannot be configured. Every panel slides to the next page after a fixed 3 seconds of idle time, and each slide takes a fixed 0.3 s tween. There is no way to switch auto-play off. After the last page it always snaps back to page 0. Designers reusing the panel for other screens need to set these per instance in the Inspector, and scripts need a way to pause and resume auto-play at runtime (SetAutoPlay). The current behaviour must remain the default.

Today the panel behaves as a fixed carousel. In Update, if the left mouse button is held the idle counter dureationg goes back to zero. Otherwise each frame adds Time.deltaTime while the counter is at most 3. Once it goes past 3, the counter resets and the panel asks Begin for currentPage + 1. If that page would reach ChileCount, it calls RestSet and SetTogleShow(0) instead. RestSet writes localPosition to Vector3.zero directly, so the return to the start is an instant jump and not a tween. AdvanceTowardsPosition always tweens with DOLocalMove(target, 0.3f).

Three numbers shape this behaviour, and all three are literals: the 3 in the idle check, the 0.3f tween length, and the 0.5f delay that reselects the toggle after an automatic advance. The delay only makes sense relative to the tween. Its comment says it fires after the 0.3 s tween has finished, so it carries a hidden 0.2 s margin over that literal. If someone changed only the tween length, the toggle reselect could land before the tween completes or long after it. That coupling is a small trap already present in the code.

Nothing in the class lets auto-play be turned off, apart from disabling the whole component. Disabling the component is not an option, because the same component also handles toggle clicks through the listeners Init registers. A screen that wants manual paging only, driven by the toggles or by the previous and next calls UGUICenterOnClick makes through Begin, currently still gets a page change every few seconds. A screen that wants to stop on the last page cannot do so either; it always wraps.

So I want four serialized options and one runtime method. autoPlay enables or disables the automatic advance. autoPlayInterval replaces the 3. tweenDuration replaces the 0.3f. loop chooses whether reaching the end returns to page 0. The defaults are true, 3f, 0.3f and true, so any panel that exists in a scene today keeps exactly its current behaviour without being touched. This includes the one the tests create with AddComponent.

For the toggle reselect delay, I considered exposing it as a fifth field. I rejected that because it is not an independent knob. It is "after the tween, plus a margin". Writing it as tweenDuration + 0.2f keeps the present 0.5 s at the default duration and keeps the two values in step when the duration changes. The comment beside it needs rewording, since it names 0.3 s.

Disabling auto-play belongs in the same branch as the mouse check. If autoPlay is false, the counter is held at zero, exactly as it is while the mouse is down. This has a useful side effect: when auto-play is switched back on, the first automatic page change waits a full interval instead of firing on the next frame because of a stale count. The alternative, returning early from Update without touching the counter, would leave whatever value was accumulated before the switch. Re-enabling could then advance almost immediately, which looks like a glitch.

The runtime method, SetAutoPlay(bool), sets the flag and zeroes dureationg. In most cases the Update branch would zero it anyway on the next frame. The explicit reset still matters in two cases. One is when a script turns auto-play off and on again between two frames. The other is when it calls SetAutoPlay(true) while auto-play is already on, which is a reasonable way to say "restart the countdown" after some scripted interaction. dureationg is private, so callers have no other way to do that short of RestSet, which also resets the page and position. The method has to be public, which is why the task names it.

For loop, the existing else branch becomes else if (loop). When loop is false and the last page has been reached, the timer still resets to zero every interval and nothing else happens. The panel stays where it is, and the toggle selected by the last OnTowardsEnd stays on. If the user then picks an earlier page through a toggle, currentPage drops and auto-play resumes from there, because the next check sees currentPage + 1 below ChileCount again. I am deliberately not changing what looping looks like, so it is still RestSet's instant snap. Making the wrap-around a tween would change default behaviour, and that is a separate decision.

Negative values need a guard. A negative interval would make the condition dureationg <= autoPlayInterval false on the first idle frame, so the panel would advance every frame. A negative tween duration has no sensible meaning either. An OnValidate that clamps both to zero handles Inspector edits. Zero stays allowed: a zero interval advances one page every other frame, each time the counter exceeds zero, and a zero duration makes the move essentially immediate. Both are odd choices but consistent with what the values say. I am not clamping in the runtime path. The fields are public, so a script could still assign a negative value, but guarding every read would be stock defensiveness beyond what this option needs.

Worked example with defaults. The mouse is released and frames run at 0.016 s. The counter climbs past 3, Begin is called for currentPage + 1, the tween takes 0.3 s, and SetTogleShow runs at 0.5 s. That matches the current lines value for value. Now take autoPlayInterval = 5 and tweenDuration = 0.6. The advance fires only once the counter exceeds 5, the slide takes 0.6 s, and the toggle reselect fires at 0.8 s, still 0.2 s after the tween ends. Under the current lines, the same panel would advance after 3 s, tween for 0.3 s, and reselect at 0.5 s, whatever the designer wanted.

A second example covers the end of the strip with five children and currentPage at 4. Currently, once the idle time passes, the check 4 + 1 < 5 fails, so RestSet runs, the grid jumps to zero, and toggle 0 turns on, which through its listener calls Begin for page 0. With loop = false, the same check fails, nothing is called, and the panel stays on page 4. With loop = true, the outcome is identical to today.

Several comments become false and must be mended. The header describes "over 0.3 s" and "more than 3 seconds" and says the panel always returns to page 0. The comment inside AdvanceTowardsPosition mentions a linear move but no duration. The Update comment says "until it exceeds 3". Each of these should name the field and its default. The Begin overloads and their summaries do not mention durations, so they stay as they are.

Callers keep working unchanged. UGUICenterOnClick calls Begin with page numbers and gets the same clamping and target. The tween length is now read from tweenDuration, which defaults to the old value. No signatures change and no names disappear.

A test should pin down four things. First, a freshly added component reports autoPlay true, interval 3, duration 0.3 and loop true. Second, with autoPlay false, the page does not change however much idle time is simulated. Third, with loop false on the last page, currentPage stays on the last index after the interval instead of becoming 0. Fourth, SetAutoPlay(true) restarts the countdown, so a page change requires a full interval after the call.

@@ -1,10 +1,11 @@
 /*
  * Drives a paged GridLayoutGroup. Begin computes a local target position for a page index and
- * tweens the grid there over 0.3 s with DOTween; when the tween completes, that page becomes
- * UGUICenterOnClick.currentPage and its indicator toggle is switched on. Init indexes the toggles
- * under toggleContainer so that turning one on jumps to its page. Update advances one page after
- * more than 3 seconds without the left mouse button held, and after the last child it returns to
- * page 0 through RestSet.
+ * tweens the grid there over tweenDuration seconds (0.3 s by default) with DOTween; when the
+ * tween completes, that page becomes UGUICenterOnClick.currentPage and its indicator toggle is
+ * switched on. Init indexes the toggles under toggleContainer so that turning one on jumps to its
+ * page. While autoPlay is on, Update advances one page after more than autoPlayInterval seconds
+ * (3 by default) without the left mouse button held; after the last child it returns to page 0
+ * through RestSet when loop is on, and stays on the last page when it is off.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,22 @@
     public int intPage = 0;
     int allreadpage = 0;
     float dureationg;
+    /// <summary>
+    /// Whether Update advances pages on its own while the left mouse button is not held.
+    /// </summary>
+    public bool autoPlay = true;
+    /// <summary>
+    /// Idle seconds that must pass before auto-play requests the next page.
+    /// </summary>
+    public float autoPlayInterval = 3f;
+    /// <summary>
+    /// Seconds the tween takes to move the grid to a page.
+    /// </summary>
+    public float tweenDuration = 0.3f;
+    /// <summary>
+    /// What auto-play does after the last page: true returns to page 0, false stays on the last page.
+    /// </summary>
+    public bool loop = true;
     List<Toggle> alltogle;
     /// <summary>
     /// The number of pages: the bound for toggle jumps and auto-advance.
@@ -53,6 +70,20 @@
         {
 
             Debug.LogError("当前物体上没有合适的GridLayoutGroup" + gameObject.name);
+        }
+    }
+
+    void OnValidate()
+    {
+        // A negative interval would advance every frame and a negative duration means nothing;
+        // zero stays allowed.
+        if (autoPlayInterval < 0)
+        {
+            autoPlayInterval = 0;
+        }
+        if (tweenDuration < 0)
+        {
+            tweenDuration = 0;
         }
     }
 
@@ -94,12 +125,22 @@
         (transform as RectTransform).localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// Turns auto-play on or off at runtime. The idle timer restarts either way, so switching it on
+    /// waits a full autoPlayInterval before the first automatic page change.
+    /// </summary>
+    public void SetAutoPlay(bool enabled)
+    {
+        autoPlay = enabled;
+        dureationg = 0;
+    }
+
     protected virtual void AdvanceTowardsPosition()
     {
-        // Starts from the position captured in Begin and moves linearly to target; OnTowardsEnd
-        // then publishes intPage.
+        // Starts from the position captured in Begin and moves linearly to target over
+        // tweenDuration seconds; OnTowardsEnd then publishes intPage.
         gameObject.transform.localPosition = v3FromPos;
-        gameObject.transform.DOLocalMove(target, 0.3f).OnComplete(() =>
+        gameObject.transform.DOLocalMove(target, tweenDuration).OnComplete(() =>
         {
             OnTowardsEnd();
         }).SetEase(Ease.Linear);
@@ -115,15 +156,16 @@
 
     void Update()
     {
-        // Holding the mouse restarts the idle timer. Frames add deltaTime until it exceeds 3, then
-        // the next page is requested and the timer restarts.
-        if (Input.GetMouseButton(0))
+        // Holding the mouse restarts the idle timer, and so does having auto-play off, so that
+        // turning it back on waits a full interval. Frames add deltaTime until it exceeds
+        // autoPlayInterval, then the next page is requested and the timer restarts.
+        if (!autoPlay || Input.GetMouseButton(0))
         {
             dureationg = 0;
         }
         else
         {
-            if (dureationg <= 3)
+            if (dureationg <= autoPlayInterval)
             {
                 dureationg += Time.deltaTime;
                 return;
@@ -134,11 +176,11 @@
                 if (UGUICenterOnClick.currentPage + 1 < ChileCount)
                 {
                     Begin(gameObject, UGUICenterOnClick.currentPage + 1, 10);
-                    // Fires after the 0.3 s tween has finished, reselecting the toggle for the
+                    // Fires 0.2 s after the tween has finished, reselecting the toggle for the
                     // page just reached.
-                    DOVirtual.DelayedCall(0.5f, () => SetTogleShow(UGUICenterOnClick.currentPage));
+                    DOVirtual.DelayedCall(tweenDuration + 0.2f, () => SetTogleShow(UGUICenterOnClick.currentPage));
                 } 
-                else
+                else if (loop)
                 {
                     RestSet();
                     SetTogleShow(0);
